Every run writes a new, uniquely named log file into the log folder: the path in `teamcity-dotnet-log-path`, or `TeamCity.NET` under the temp directory. Nothing ever removes these files, so on a busy build agent the folder grows without limit.

Add an opt-in retention setting. When the environment variable `teamcity-dotnet-log-keep-days` holds a positive whole number, log files from earlier runs that are older than that many days are removed at startup.

Only this tool's own log files may be touched. Files still in use must not stop the program from starting. When the variable is unset or invalid, nothing changes.

Today `SetEnv` works out the log folder. It uses the `teamcity-dotnet-log-path` variable when it is set and otherwise `TeamCity.NET` under the temp path, and it creates the folder if it is missing. It then builds a name of the form `teamcity-tfs.{date}#{pid}-{id}.log`. The date is the process start time with colons and dots turned into dashes. The id is a tick count since a fixed 2008 date. If that name is already taken, `.1`, `.2` and so on are appended. Every start therefore produces a fresh file, and no code path deletes one. The folder's growth is a direct result of how the name is chosen, not an accident.

I want retention to be opt-in and driven by an environment variable. That matches how this class already takes its settings: the log path comes from `teamcity-dotnet-log-path`, and the chosen file is handed on through `teamcity-dotnet-log-file`. A command-line switch would be a worse fit. The only switch handled here, `/log`, is honoured only when no config file sits beside the assembly, and anything else in `args` belongs to the program. Adding another switch would change what `ConfigureLog4Net` returns to its caller. The caller only reassigns `args` from it and later calls `Dispose`. An environment variable leaves that contract untouched: the returned array stays exactly as it is today.

I also considered leaving the cleanup to log4net, for example with a rolling appender in the embedded XML. That does not fit. Each run deliberately gets its own uniquely named file, so there is nothing to roll across runs. A config file placed beside the assembly would also bypass any such setting. Pruning belongs next to the code that invents the names, so I am adding a `DeleteOldLogs` helper. `SetEnv` calls it right after the folder is known to exist.

The helper has to be conservative about what it deletes. The `teamcity-dotnet-log-path` folder may well be shared with other tools, since the variable names use a general `teamcity-dotnet` prefix. So it only looks at files matching the tool's own prefix plus `*.log*`. The trailing star covers the `.log.1` style fallbacks. To keep the name written and the name matched from drifting apart, I am pulling the `teamcity-tfs.` prefix into a `LOG_FILE_PREFIX` constant. The name format will use that constant too. The produced name is character-for-character the same as now.

Age is judged by `File.GetLastWriteTime` against a cutoff of now minus the given number of days. Last write time is better than parsing the date out of the name. The date part uses process start time with dashes, which would be fiddly to parse back. Last write time also means a file written recently by a long-running process is kept. The helper runs before the new name is chosen, so it can never delete the file this run is about to use.

Parsing needs care. The value is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. An unset, empty, non-numeric, zero or negative value turns the feature off, which keeps today's behaviour. A very large value would make `DateTime.Now.AddDays` throw. When the value exceeds the number of days since `DateTime.MinValue`, no file can be that old, so the helper simply returns.

Failures must never stop start-up. Log4net is not configured yet at this point, so there is nowhere to report problems, and a retention setting is not worth failing a build over. Listing the folder is wrapped against `IOException` and `UnauthorizedAccessException`. Each delete is wrapped the same way. A file held open by a concurrent run is probably locked by its file appender; the delete fails, the file is skipped, and the next start tries again.

Two examples. Take a folder holding `teamcity-tfs.2024-05-01T09-00-00#120-5.log`, last written 2024-05-01, and `teamcity-tfs.2024-05-09T10-00-00#300-7.log`, last written 2024-05-09. Suppose start-up is at 2024-05-10 12:00. With the variable unset, both files stay and a third is added, as now. With `teamcity-dotnet-log-keep-days` set to `7`, the cutoff is 2024-05-03 12:00, so the first file is deleted, the second stays, and the new run's file is added. With the value `abc` or `0`, nothing is deleted. An unrelated file in the same folder, say `other-tool.log`, is never considered, because it lacks the prefix.

Apart from the helper, the constants, the import and the call in `SetEnv`, two comments need updating. The header comment should say that old logs may be pruned before the new path is stored. The comment near the folder creation should say the same. `ConfigureLog4Net`, the `/log` handling and `Dispose` stay as they are.

A test should pin down several things. With the variable unset, an old matching file survives. With a positive value, a matching file whose last write time is older than the cutoff is removed and a newer one stays. Non-matching names in the folder are untouched. Invalid and huge values delete nothing and throw nothing. A locked old file does not prevent `ConfigureLog4Net` from returning its arguments. The test can set last write times with `File.SetLastWriteTime` and point `teamcity-dotnet-log-path` at a scratch folder.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net when the program starts and picks a log file name for this run. ConfigureLog4Net
- * first stores a unique log path in an environment variable. It then loads either a configuration
+ * first stores a unique log path in an environment variable, optionally removing log files of earlier
+ * runs that are older than a configured number of days. It then loads either a configuration
  * file placed beside the assembly or an embedded XML resource, and returns the arguments with any
  * leading /log switch removed. Dispose shuts log4net down.
  */
@@ -8,6 +9,7 @@
 {
   using System;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
   using System.Xml;
@@ -21,6 +23,8 @@
     private const string LOG_4_NET_CONFIG = "teamcity-tfs-log4net.xml";
     private const string LOG_ENV_KEY = "teamcity-dotnet-log-file";
     private const string LOG_ENV_PATH = "teamcity-dotnet-log-path";
+    private const string LOG_ENV_KEEP_DAYS = "teamcity-dotnet-log-keep-days";
+    private const string LOG_FILE_PREFIX = "teamcity-tfs.";
 
 
     public static string[] ConfigureLog4Net(string[] args)
@@ -70,13 +74,16 @@
         Directory.CreateDirectory(tempPath);
       }
 
+      // Log files of earlier runs are pruned only when the keep-days variable holds a positive number.
+      DeleteOldLogs(tempPath);
+
       var process = Process.GetCurrentProcess();
       // The process start time in sortable form, with colons and dots replaced by dashes so that
       // it is valid in a file name.
       var date = process.StartTime.ToString("s").Replace(":", "-").Replace(".", "-");
       var id = (DateTime.Now - new DateTime(2008, 2, 5, 16, 22, 10)).Ticks;
       
-      var file = Path.Combine(tempPath, $"teamcity-tfs.{date}#{process.Id}-{id}.log");
+      var file = Path.Combine(tempPath, $"{LOG_FILE_PREFIX}{date}#{process.Id}-{id}.log");
       var result = file;
       var i = 1;
       // If the name is taken, the suffixes .1, .2 and so on are tried until a free name is found.
@@ -89,6 +96,59 @@
     }
 
 
+    static void DeleteOldLogs(string logPath)
+    {
+      var keepDaysText = Environment.GetEnvironmentVariable(LOG_ENV_KEEP_DAYS);
+      int keepDays;
+      if (string.IsNullOrEmpty(keepDaysText) ||
+          !int.TryParse(keepDaysText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out keepDays) ||
+          keepDays <= 0)
+      {
+        return;
+      }
+
+      var now = DateTime.Now;
+      // No file can be older than this, and AddDays would fail for such values.
+      if (keepDays > (now - DateTime.MinValue).TotalDays)
+      {
+        return;
+      }
+
+      var cutoff = now.AddDays(-keepDays);
+      string[] files;
+      try
+      {
+        files = Directory.GetFiles(logPath, LOG_FILE_PREFIX + "*.log*");
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      foreach (var oldFile in files)
+      {
+        try
+        {
+          if (File.GetLastWriteTime(oldFile) < cutoff)
+          {
+            File.Delete(oldFile);
+          }
+        }
+        catch (IOException)
+        {
+          // The file is probably still open in another run; it is tried again on the next start.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
+
     public static void Dispose()
     {
       log4net.LogManager.Shutdown();
